Let a multipart request message be built up part by part. Today the part metadata has to exist as a finished list when the message is constructed. A message whose body carries no parts has a null list, so code that appends to it fails. I want to create a message from only a request id and a request, starting with an empty list of parts, and then append one or several parts in order. Appending must also work on messages whose list is null. Existing construction, the shared list reference and the JSON field names must stay as they are.

The message exposes its part metadata only as the Parts property, which reads and writes MessageBody.Parts. There is no operation for appending, so a sender that discovers its form parts one at a time has two choices. It can collect them in its own List<FormPartMetadata> and construct the message at the end, or it can reach through the property and call Add on whatever list is there. The second choice only works when a list is there.

That is not guaranteed. When BodyString is null or empty, the MessageBody getter creates a new HttpMultipartRequestRequestBody, and its Parts is an auto-property with no initial value, so it is null. A body that is valid JSON but has no "parts" field ends the same way after deserialization. Every caller that wants to append therefore has to know about this state and create the list itself.

The tempting fix is to initialize Parts to an empty list in the body class. I reject it because it changes what existing messages look like: a body without parts would begin to serialize "parts" as an empty array instead of null, and a reader that tests Parts for null would see a different answer. Creating the list only when someone asks to append keeps those results as they are. I put that step in an internal method, EnsureParts, on the body class, next to the property it fills. It is a method rather than a property so that it does not become another serialized member.

On the message I add AddPart for a single entry and AddParts for a sequence. Both go through EnsureParts and then use the ordinary List operations, so entries land at the end in the order given. I also add a constructor that takes just the request id and the request. It delegates to the existing three-argument constructor with a new empty list. A params constructor would look neater at the call site, but a caller that passes a literal null as the third argument would then face an ambiguous choice between a list and an array, and code that compiles today would stop compiling.

For a concrete case, take a message whose body string is empty, and a metadata object p. Today Parts is null, so message.Parts.Add(p) throws a NullReferenceException. With the new method, message.AddPart(p) creates the list and Parts holds exactly one entry, p. For a body such as {"requestId":"r1"}, the result is the same: null before, a one-entry list after AddPart, with RequestId still "r1".

The shared reference needs a deliberate decision. The existing constructor stores the caller's list as it is, and its comment says that later changes by the caller show up when the body is serialized. If AddPart copied the list first, that link would break silently after the first append. I append in place instead, so a caller that passed a list with two entries and then calls AddPart sees three entries in its own list as well. That could surprise someone who reuses one list for several messages, so both the constructor comment and the method documentation have to say it. The new constructor avoids the issue, because its list belongs to that message alone.

I do not add checks on the arguments. A null entry is stored just as it would be in a list passed to the constructor, and a null sequence makes AddRange throw an ArgumentNullException. Callers are otherwise unaffected: the handler that subscribes to this message type and the conversion table that uses Name, ToLv and FromLv rely on nothing that I touch.

Tests should pin down that the two-argument constructor gives an empty, non-null Parts, and that AddPart followed by AddParts preserves order. They should cover appending to a message made from an empty body, and check that merely reading Parts on such a message still returns null. One more test should confirm that appending after the three-argument constructor changes the very list that was passed in.

@@ -25,6 +25,17 @@
         //!<summary>Metadata about each form part</summary>
         [JsonProperty("parts")]
         public List<FormPartMetadata> Parts { get; set; }
+
+        //!<summary>Returns Parts, creating an empty list first when Parts is null</summary>
+        //!<returns>The list held by Parts, never null</returns>
+        internal List<FormPartMetadata> EnsureParts()
+        {
+            if (Parts == null)
+            {
+                Parts = new List<FormPartMetadata>();
+            }
+            return Parts;
+        }
     }
 
     //!<summary>WebServices HttpMultipartRequestRequest</summary>
@@ -63,9 +74,15 @@
             RequestId = requestId;
             Request = request;
             // The list is stored by reference, so later changes to it by the caller show up when
-            // the body is serialized.
+            // the body is serialized. AddPart and AddParts append to this same list.
             Parts = parts;
         }
+
+        //!<summary>Constructs a new message with an empty list of parts, to be filled with AddPart or AddParts</summary>
+        //!<returns>HttpMultipartRequestRequest message with initialized values</returns>
+        //!<param name="requestId">The requestId of the HTTP request</param>
+        //!<param name="request">The request object to send to the endpoint</param>
+        public HttpMultipartRequestRequest(String requestId, RequestData request) : this(requestId, request, new List<FormPartMetadata>()) { }
 
         //!<summary>Unique identifier of the request</summary>
         [JsonIgnore]
@@ -79,6 +96,22 @@
         [JsonIgnore]
         public List<FormPartMetadata> Parts { get { return MessageBody.Parts; } set { MessageBody.Parts = value; } }
 
+        //!<summary>Appends metadata about one form part to the list held by Parts, creating the list if needed</summary>
+        //!<param name="part">Metadata about the form part</param>
+        public void AddPart(FormPartMetadata part)
+        {
+            // Appends in place, so a list passed in by the caller grows as well.
+            MessageBody.EnsureParts().Add(part);
+        }
+
+        //!<summary>Appends metadata about several form parts, in order, to the list held by Parts, creating the list if needed</summary>
+        //!<param name="parts">Metadata about each form part to append</param>
+        public void AddParts(IEnumerable<FormPartMetadata> parts)
+        {
+            // Appends in place, as AddPart does.
+            MessageBody.EnsureParts().AddRange(parts);
+        }
+
         //!<summary>The message body</summary>
         [JsonIgnore]
         private HttpMultipartRequestRequestBody MessageBody
@@ -91,7 +124,7 @@
                 {
                     string bodyString = BodyString;
                     // A null or empty body string gives a new body whose Parts is null, not an
-                    // empty list.
+                    // empty list. AddPart and AddParts create the list when it is missing.
                     _body = string.IsNullOrEmpty(bodyString) ? new HttpMultipartRequestRequestBody() : JsonConvert.DeserializeObject<HttpMultipartRequestRequestBody>(bodyString, _converters);
                 }
                 return _body;
